Documents that are created while Word is running, for example from a template that already carries plugin content, get no treatment at all. Only opened documents have their plugins activated and are refreshed when flagged for it. A report started from a template therefore stays inert and shows stale data until it is saved and reopened.

New documents should be treated like opened ones. The host must be able to switch off the automatic refresh for new documents, including one already active at startup, while plugins still get activated. By default the refresh happens. Opened documents must behave as they do today.

Initialize attaches exactly one handler to the host, the one for DocumentOpen. Word raises that event when an existing file is opened, but not when a document is created, whether blank or from a template. Creation has its own event, NewDocument, and nothing listens to it. The work done on opening, which is wrapping the document, activating the plugins with content in it and refreshing it when AutomaticRefreshAfterOpening says so, never runs for a document born during the session.

That matters most for templates. A template can hold plugin content, and a document based on it probably starts with the same content and the same refresh setting. The user sees a document that looks complete, yet its plugins have not been activated through this route and its data is as old as the template.

There is an inconsistency at startup as well. CheckActivePresentationAfterStartup takes whatever ActiveDocument returns and passes it to WordApplication_DocumentOpen without asking where it came from. A fresh, unsaved document that is active at that moment is thus handled as an opened one, while an identical one created a minute later is ignored. So treating new documents like opened ones extends something the code already does in one case.

The most direct remedy is to attach WordApplication_DocumentOpen to both events, since the delegates have the same shape. I decide against it because the two cases need to differ in one respect. Creating a document is often done by code, with Documents.Add, and the creator may want to fill the document before anything refreshes it. A host needs a way to decline that refresh, and a handler shared by both events cannot tell which one it is serving.

So I keep two thin handlers and move the shared work into HandleAvailableDocument, which takes the document and whether a refresh is allowed. The open handler always passes true, so an opened document meets the same conditions as before. The handler for new documents passes RefreshNewDocuments, a public property that the constructor sets to true. The existing body, including its guard and its catch, stays in one place, and exceptions from either event go to ProcessUnhandledException with the same text.

The switch covers the refresh only, not the activation. Activating plugins that have content is what makes the document usable, and I see no reason to leave a new document without it. The refresh changes content and may take time, so that is the part worth declining. I leave the property on the concrete class and do not touch the interface, because the host start-up code already works with CofWordApplication when it sets WordApplication and calls Initialize.

Subscribing needs some care. The interop Application type has a property called NewDocument as well as an event of that name, so writing WordApplication.NewDocument with a handler does not do what it appears to. Addressing the event through ApplicationEvents4_Event removes the ambiguity. That interface comes from the Microsoft.Office.Interop.Word namespace, and Application itself derives from it, so no extra import is needed and the cast holds for any object that is an Application.

Take a document created from a template while Word is running, with AutomaticRefreshAfterOpening true in its wrapper. Under the present lines no handler fires, so neither ActivatePluginsThatHaveContentInDocument nor RefreshAll is called. Under the new lines the guard passes once _initialized is true, the wrapper is obtained, the plugins are activated and RefreshAll(false, "COF") runs. With RefreshNewDocuments set to false, the same document still gets its wrapper and its activation, but the refresh condition stops at iRefreshAllowed and the setting is not even read.

The startup replay has to respect the switch too, otherwise a host that turns the refresh off would still see it for a blank or template-based document that is active when the add-in comes up. Word reports an empty Path for a document that has never been saved, so IsNewDocument uses that to choose the handler. An active document with Path "" goes to WordApplication_NewDocument, and one with Path "C:\\Reports" goes to WordApplication_DocumentOpen. With the default of true both routes do the same work, so nothing changes at startup for a host that leaves the property alone.

Reading Path adds one more call into Word during that replay. If it throws, the catch in CheckActivePresentationAfterStartup swallows it, as it already does when ActiveDocument throws, and the replay is lost. I accept that, because a document that cannot report its path is unlikely to survive the activation either. An unsaved document recovered after a crash may also have an empty path; it would count as new, which only matters when the switch is off.

Events that arrive before CheckActivePresentationAfterStartup has run stay ignored, for creation as for opening, because both pass through the same _initialized guard. The method then replays the matching handling for the active document. The handler reads RefreshNewDocuments when the event arrives, so a host can change it during the session, but to affect the document active at startup it has to be set before that method is called.

One consequence is visible to other code: a new document now obtains its wrapper as soon as it is created instead of on the first request for it. Later requests through GetCofWordDocument should return that same wrapper, since the handler uses the same lookup. For every blank document the activation task now runs as well. It should find no plugin content and have little to do, but its cost is still to be checked.

Tests can use a substitute for Application and raise its events. They should pin down that NewDocument before startup handling does nothing; that after it the plugins are activated and a flagged document is refreshed once; and that with the switch off the activation remains while RefreshAll is not called. A DocumentOpen with the switch off must still refresh. At startup, an active document with an empty path must follow the switch and one with a path must ignore it. Since GetCofWordDocument is declared to return an interface but can give null, the case of a null wrapper deserves a check too: the refresh condition still tests for it.

Several comments stop being accurate with this and need to follow: the file summary, which speaks only of DocumentOpen; the remark on _initialized, which says only open events are ignored; and the note in the startup method about the replayed open. I bring them in line so that the next reader learns about both events and the switch from the places where they look first.

@@ -1,10 +1,12 @@
 /*
  * Connects the core to a Word host. Once WordApplication is set, Initialize reads the host version
- * and subscribes to DocumentOpen, and CheckActivePresentationAfterStartup enables open handling
- * and replays the open for the document that is already active. Each Word Document is wrapped once
- * through the document factory and cached, so later lookups return the same wrapper. On open,
- * plugins with content in the document are activated, and documents flagged for it are refreshed,
- * with exceptions routed to HandleExceptionService. Nothing here removes entries from the cache.
+ * and subscribes to DocumentOpen and NewDocument, and CheckActivePresentationAfterStartup enables
+ * the handling of both and replays the matching one for the document that is already active. Each
+ * Word Document is wrapped once through the document factory and cached, so later lookups return
+ * the same wrapper. On open and on creation, plugins with content in the document are activated,
+ * and documents flagged for it are refreshed, with exceptions routed to HandleExceptionService.
+ * The refresh of new documents can be switched off with RefreshNewDocuments. Nothing here removes
+ * entries from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             _officeApplication = OfficeApplicationEnum.Word;
             DocumentFactory = iDocumentFactory;
             HandleExceptionService = new HandleExceptionService();
+
+            // New documents are treated like opened ones, unless the host decides otherwise.
+            RefreshNewDocuments = true;
         }
 
         /// <summary>
@@ -50,8 +55,20 @@
         public Application WordApplication { get; set; }
         public IHandleExceptionService HandleExceptionService { get; set; }
         /// <summary>
+        /// Determines whether a newly created document is refreshed automatically, if it has the
+        /// setting for it. The default is true. Plugins with content in a new document are
+        /// activated in either case, and opened documents are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a document is created. To apply to a new document that is
+        /// already active at startup, it must be set before CheckActivePresentationAfterStartup
+        /// is called.
+        /// </remarks>
+        public bool RefreshNewDocuments { get; set; }
+        /// <summary>
         /// Stays false until CheckActivePresentationAfterStartup runs. Until then, DocumentOpen
-        /// events are ignored, which is why that method replays the open for the active document.
+        /// and NewDocument events are ignored, which is why that method replays the matching
+        /// event for the active document.
         /// </summary>
         private bool _initialized;
 
@@ -64,15 +81,46 @@
         {
             _officeVersion = new Office.OfficeUtils().GetVersionFromApplicationVersion(WordApplication.Version);
             WordApplication.DocumentOpen += WordApplication_DocumentOpen;
+            // Application also has a property named NewDocument, so the event has to be addressed
+            // through the event interface.
+            ((ApplicationEvents4_Event)WordApplication).NewDocument += WordApplication_NewDocument;
         }
 
         private Dictionary<Document, ICofWordDocument> _documentDictionary = new Dictionary<Document, ICofWordDocument>();
 
         private void WordApplication_DocumentOpen(Document Doc)
         {
+            HandleAvailableDocument(Doc, true);
+        }
+
+        /// <summary>
+        /// Word does not raise DocumentOpen for a document that is created, be it blank or from a
+        /// template, so these documents arrive here.
+        /// </summary>
+        private void WordApplication_NewDocument(Document Doc)
+        {
+            HandleAvailableDocument(Doc, RefreshNewDocuments);
+        }
+
+        /// <summary>
+        /// Returns true for a document that has never been saved. Word reports an empty path for it.
+        /// </summary>
+        private static bool IsNewDocument(Document iDocument)
+        {
+            return string.IsNullOrEmpty(iDocument.Path);
+        }
+
+        /// <summary>
+        /// Activates the plugins for a document that has been opened or created, and refreshes the
+        /// document if it has the setting for it.
+        /// </summary>
+        /// <param name="iDocument">The opened or created document.</param>
+        /// <param name="iRefreshAllowed">False suppresses the refresh, whatever the setting of the document is.</param>
+        private void HandleAvailableDocument(Document iDocument, bool iRefreshAllowed)
+        {
             try
             {
-                if (!_initialized || WordApplication == null || Doc == null)
+                if (!_initialized || WordApplication == null || iDocument == null)
                 {
                     return;
                 }
@@ -80,12 +128,12 @@
                 // The result can be null: GetCofWordDocument casts with as, so a factory result
                 // that is not a CofWordDocument comes back as null, and the refresh below checks
                 // for that.
-                var cofWd = GetCofWordDocument(Doc);
+                var cofWd = GetCofWordDocument(iDocument);
 
                 PluginsTaskFactory.CreateActivatePluginsThatHaveContentInDocumentPluginsTask(cofWd).ActivatePluginsThatHaveContentInDocument();
 
-                // Perform an automatic refresh, if the opened document has the setting for it
-                if (cofWd != null && cofWd.AutomaticRefreshAfterOpening)
+                // Perform an automatic refresh, if it is allowed and the document has the setting for it
+                if (iRefreshAllowed && cofWd != null && cofWd.AutomaticRefreshAfterOpening)
                 {
                     cofWd.RefreshAll(false, "COF");
                 }
@@ -104,7 +152,7 @@
         {
             try
             {
-                // The flag is set before ActiveDocument is read, so the replayed open passes the
+                // The flag is set before ActiveDocument is read, so the replayed event passes the
                 // guard. Any exception, such as ActiveDocument throwing with no document open, is
                 // swallowed.
                 _initialized = true;
@@ -112,7 +160,15 @@
                 Document doc = WordApplication.ActiveDocument;
                 if (doc != null)
                 {
-                    WordApplication_DocumentOpen(doc);
+                    // A document that was created and not opened must respect RefreshNewDocuments.
+                    if (IsNewDocument(doc))
+                    {
+                        WordApplication_NewDocument(doc);
+                    }
+                    else
+                    {
+                        WordApplication_DocumentOpen(doc);
+                    }
                 }
             }
             catch
